The rule for which mode values count as in range is written out separately in all nine RunModeSet methods of Dispatcher, and a comment there warns that any change to the accepted modes must be repeated in every one. Missing a single method would make it accept different modes from the rest, with nothing to flag it. The accepted range should be stated once and apply to all nine. Nothing should change for callers: same signatures, same accepted values, same exception types, and the mode still checked after the other arguments.

Each of the nine methods ends its argument checks the same way: if mode is below 0 or above 4 it throws IndexFault, then it copies mode into a local m and switches on m. The bounds are literals, so the range exists as nine independent statements of one rule. The comment in RunModeSetB says as much: a change to the accepted modes must be made in all nine.

That is a weak arrangement, because the compiler cannot help with it. If someone widens the range in eight methods and misses the ninth, everything still builds, and one family of Expand routines quietly disagrees with the others about what a valid mode is. PixelFilter calls all nine and passes its strength argument as the mode each time, so such a mismatch would probably surface as a strength that works on one path and throws on another.

The local m gives me a natural place to put the fix. Today int m = mode is a bare copy that adds nothing, since mode itself could be switched on. If a small private function takes the mode, throws IndexFault when it is out of range and returns it otherwise, then m becomes the checked mode and the switch that follows reads exactly as before. Each method goes from a two-line condition plus a copy to one assignment, and the bounds live in one function, which I call CheckedMode.

I considered named constants for the two bounds. They would put the numbers in one place, but each method would still carry its own comparison, and a slip such as writing <= for < in one of them would remain possible. A void check called before the copy would also work, but it would leave the copy as pointless as it is now. Returning the value ties the check to the variable the switch uses, so dropping the check means visibly changing where m comes from.

I also considered folding the width, height and pointer checks into the same function. Those are repeated too, but they are a different matter: a width below 1 or a null pointer is never going to become acceptable, whereas the set of modes is the thing the existing comment expects to change. Merging them would need a function with five parameters, two of them pointers, and would rewrite the opening of every method for less benefit. I keep this to the mode rule and apply it to all nine methods, because leaving even one with its own copy would defeat the purpose.

Order matters a little. The present range check comes after the null check on expanded_image and before the switch, and the call to CheckedMode sits in that same spot. A call with a null expanded_image and mode -1 therefore still fails on the pointer first, and since both failures are IndexFault the caller gets the same type either way. Nothing is dispatched before the mode has been checked, so an out-of-range mode still throws before any Expand routine runs or is_succeeded is assigned.

Take mode 5 with otherwise good arguments. Under the present lines 5 < 0 is false and 4 < 5 is true, so the method throws IndexFault. Under the new lines CheckedMode(5) evaluates the same condition and throws the same exception, so m never receives a value. With mode 0, the present lines pass the check, set m to 0 and run the by1 routine, after which is_succeeded becomes true. CheckedMode(0) returns 0, and the same case runs with the same arguments.

Mode 3 is the odd one and has to stay odd. The comment in RunModeSetA explains that the range admits 0 to 4 although only 0, 1 and 2 have cases, so mode 3 passes the check and then throws LimitFault from the default branch. It would be tempting to tighten the bound to 2 now that it is in one place, but that would turn a LimitFault into an IndexFault for modes 3 and 4, which is a behaviour change nobody is asking for. CheckedMode(3) returns 3 and the switch deals with it as today. That explanation belongs next to the bounds, so it moves there, while the warning about repeating changes nine times goes away because it stops being true.

The one difference anybody could observe is that the stack trace of an out-of-range mode has an extra frame on top, unless the call is inlined. I don't expect code to depend on that. The class is partial, so I still have to check that no other part already declares a CheckedMode taking an int. Making it private keeps it out of reach of the rest of the program.

Tests should run the same modes through all nine methods: -1 and 5 give IndexFault with is_succeeded left as passed in, 3 and 4 give LimitFault, and 0 sets is_succeeded to true. Looping over every method is the point, because the property worth pinning down is that they all agree on the range. The values on either side of each bound, -1 and 0, then 4 and 5, would catch a comparison that gets altered later.

@@ -1,5 +1,20 @@
 internal sealed partial class Dispatcher
 {
+	/// <summary>
+	/// Returns mode unchanged when it lies in the accepted range, otherwise throws IndexFault. All
+	/// nine RunModeSet methods use this check, so the accepted range is stated only here.
+	/// </summary>
+	private static int CheckedMode(int mode)
+	{
+		// Accepts 0 to 4, but the callers only have cases for 0, 1 and 2. For example, mode 3 passes
+		// this check and then throws LimitFault from the caller's default branch.
+		if(mode < 0 || 4 < mode)
+			throw new IndexFault();
+
+		return mode;
+	}
+
+
 	/// <summary>
 	/// Checks every argument, then runs the Expand8 routine that mode selects and reports the
 	/// outcome through is_succeeded. All checks run before any routine is called, so a bad argument
@@ -25,12 +40,7 @@
 		if(expanded_image == null)
 			throw new IndexFault();
 
-		// Accepts 0 to 4, but only 0, 1 and 2 have cases below. For example, mode 3 passes this
-		// check and then throws LimitFault from the default branch.
-		if(mode < 0 || 4 < mode)
-			throw new IndexFault();
-
-		int m = mode;
+		int m = CheckedMode(mode);
 
 		switch(m)
 		{
@@ -80,12 +90,7 @@
 		if(expanded_image == null)
 			throw new IndexFault();
 
-		// The range check is repeated in each method, so a change to the accepted modes must be
-		// made in all nine.
-		if(mode < 0 || 4 < mode)
-			throw new IndexFault();
-
-		int m = mode;
+		int m = CheckedMode(mode);
 
 		switch(m)
 		{
@@ -131,10 +136,7 @@
 		if(expanded_image == null)
 			throw new IndexFault();
 
-		if(mode < 0 || 4 < mode)
-			throw new IndexFault();
-
-		int m = mode;
+		int m = CheckedMode(mode);
 
 		switch(m)
 		{
@@ -178,10 +180,7 @@
 		if(expanded_image == null)
 			throw new IndexFault();
 
-		if(mode < 0 || 4 < mode)
-			throw new IndexFault();
-
-		int m = mode;
+		int m = CheckedMode(mode);
 
 		switch(m)
 		{
@@ -225,10 +224,7 @@
 		if(expanded_image == null)
 			throw new IndexFault();
 
-		if(mode < 0 || 4 < mode)
-			throw new IndexFault();
-
-		int m = mode;
+		int m = CheckedMode(mode);
 
 		switch(m)
 		{
@@ -272,10 +268,7 @@
 		if(expanded_image == null)
 			throw new IndexFault();
 
-		if(mode < 0 || 4 < mode)
-			throw new IndexFault();
-
-		int m = mode;
+		int m = CheckedMode(mode);
 
 		switch(m)
 		{
@@ -319,10 +312,7 @@
 		if(expanded_image == null)
 			throw new IndexFault();
 
-		if(mode < 0 || 4 < mode)
-			throw new IndexFault();
-
-		int m = mode;
+		int m = CheckedMode(mode);
 
 		switch(m)
 		{
@@ -366,10 +356,7 @@
 		if(expanded_image == null)
 			throw new IndexFault();
 
-		if(mode < 0 || 4 < mode)
-			throw new IndexFault();
-
-		int m = mode;
+		int m = CheckedMode(mode);
 
 		switch(m)
 		{
@@ -414,10 +401,7 @@
 		if(expanded_image == null)
 			throw new IndexFault();
 
-		if(mode < 0 || 4 < mode)
-			throw new IndexFault();
-
-		int m = mode;
+		int m = CheckedMode(mode);
 
 		switch(m)
 		{
